ChangeToSymbol is harder to follow than its job needs: the same symbol choice is written out twice, the count relies on a different test from the one that ends the search, and padding is built one space at a time. Simplify it, with identical output and counts.

On each pass ChangeToSymbol looks for the earliest symbol in the remaining text. When a symbol is found, the code branches on whether vMinLen is still -1 or vLen is smaller, yet both branches make the same two assignments. After the search, vSymbolCnt goes up if vName is not empty, and only then does a separate check on vMinLen end the loop. "Something was found" is therefore expressed in two ways a few lines apart, and a reader has to work out that they agree. The padding is a loop that appends a single space to vStr vCount * 2 times, creating a new string each time.

I fold the two branches into one condition: the symbol occurs, and either nothing is chosen yet or its index is strictly smaller. The parentheses around the second half matter, because without them a vLen of -1 would pass the smaller-than test and replace a real match. The count moves below the break, so vMinLen alone decides whether a pass found anything. The padding becomes one string of vCount * 2 spaces. I considered moving the search into a helper, but it would have to return both an index and a name for a single caller, which adds more than it saves.

Take two symbols found at 5 and then at 2. Today the first branch stores 5 and the second replaces it with 2; the merged condition accepts both in the same order and also ends on 2. A third symbol at 2 is refused before and after, so the earlier array entry still wins a tie. For "ab:)" with the symbol ":)", vCount is 2, and both forms add 4 spaces before the symbol. When a symbol opens the text, vCount is 0 and both add nothing.

The one input where the two count tests could disagree is a symbol entry with an empty name. It would match at 0 without consuming any text, so the loop would probably never finish under either version. The chat screens put the returned string straight into a text field, so spacing must match exactly. A test should pin down a tie, a symbol at the very start, several symbols in one message, and a message with none, which must leave the count at 0.

@@ -631,29 +631,19 @@
             // choice.
             for (int i = 0 ; i < Const_Common.SYMBOL.Length ; i++) {
                 int vLen = vMsg.IndexOf(Const_Common.SYMBOL[i].Symbol);
-                if (vLen != -1) {
-                    if (vMinLen == -1) { //初始化
-                        vMinLen = vLen;
-                        vName = Const_Common.SYMBOL[i].Symbol;
-                    }
-                    else if (vLen < vMinLen) {
-                        vMinLen = vLen;
-                        vName = Const_Common.SYMBOL[i].Symbol;
-                    }
+                if (vLen != -1 && (vMinLen == -1 || vLen < vMinLen)) {
+                    vMinLen = vLen;
+                    vName = Const_Common.SYMBOL[i].Symbol;
                 }
             }
-            if (!string.IsNullOrEmpty(vName)) {
-                vSymbolCnt++;
-            }
             if (vMinLen == -1) {
                 break;
             }
+            vSymbolCnt++;
             // The text before the symbol becomes two spaces per counted unit; for example, "ab:)"
             // with symbol ":)" gives 4 spaces followed by ":)".
             int vCount = GetStringLength(vMsg.Substring(0, vMinLen));
-            for (int i = 0 ; i < vCount * 2; i++) {
-                vStr += " ";
-            }
+            vStr += new string(' ', vCount * 2);
             vStr += vName;
             // The consumed text and symbol are cut from the front, so the next pass searches only
             // the remainder.
